Each hero-upgrade button on the battle result screen does its job through a bare number from 1 to 5. The click handler passes the number, and a switch inside the window-change callback turns it back into a method call on the hero detail manager. Which button leads to which action can only be checked by matching numbers in two places. Adding or reordering a button risks a silent mismatch, or a click that opens the window and does nothing. The mapping from button to detail action should be plain at the handler, and the five buttons must keep their current behaviour.

ChangeToWuJiangDetail takes an int. It calls ChangeWindow for "ui_win_wujiangdetail" with an empty argument array and true. In the completion delegate it casts SingletonBehaviour<UIController>.instance.uiManager to wujiangdetailUIManager with `as`, then switches on the index. Case 1 calls ClickLevelup, 2 Starup, 3 Weaponup, 4 Equipup, 5 Skillup, and anything else falls through without a call. The five handlers, OnLevelupClick to OnSkillupClick, each pass one hard-coded number.

The number exists only to be decoded again a few lines later. The decoding is far from the place that chooses it, so anyone reading OnEquipupClick has to scroll to the switch to confirm that 4 really means Equipup. The default branch also makes a wrong number fail quietly: the window opens and nothing more happens. That is the kind of slip that survives a review, because each half looks right on its own.

I want each handler to state its action directly. ChangeToWuJiangDetail then becomes a small helper that switches windows and hands the detail manager to whatever the caller asked for. Its parameter becomes an Action<wujiangdetailUIManager>, and System is already imported, so no new using is needed. The switch and the number encoding go away. The comment above the switch, which describes the 1 to 5 index and the "any other index" case, stops being true, so I replace it with one that says what the callback does now.

For the handlers I use anonymous delegate syntax, written as delegate(wujiangdetailUIManager detail) with a block body. That matches the delegate blocks this file already passes to ChangeWindow and CacheAssets. It costs a few lines per handler, but the file's style stays uniform. I don't use lambdas here because the file itself doesn't. Some subclasses do, so either form would compile.

I considered keeping the int and replacing the switch with an array of delegates indexed by it. That only moves the magic numbers somewhere else, and a bad index becomes an exception where today it is a no-op. Passing the action is simpler and removes the indexing entirely. I also considered an enum. That still needs a switch somewhere and adds a type only this file would use.

The handler names and signatures stay exactly as they are: protected, taking a GameObject sender. They are probably bound to the buttons by name through NGUI event wiring, so renaming or merging them could break the prefabs. OnSureClick is untouched because it returns back rather than opening the detail window. ChangeToWuJiangDetail is private, so changing its parameter type affects nothing outside this class. The subclasses only call InitOther, GetBattleEndResp, LoadBattleEndValue and Lerp from here, and none of those change.

Behaviour has to match case by case. Today, clicking the weapon button calls ChangeToWuJiangDetail(3). After the window switch the delegate casts the manager, hits case 3 and calls Weaponup once. With the new code, OnWeaponupClick passes a delegate whose body is detail.Weaponup(). The helper makes the same ChangeWindow call with the same four leading arguments. In the completion callback it performs the same `as` cast and invokes the delegate, so Weaponup runs once on the same object at the same moment. The other four buttons work the same way.

Failure cases stay the same too. If uiManager is not a wujiangdetailUIManager when the callback runs, the `as` cast yields null. Today any of cases 1 to 5 would then throw a NullReferenceException when calling the method. After the change the action is called with null and throws at the same member access. I don't add a null check, since that would change what a broken window switch looks like and this step is meant to be a pure restructuring. The only path that disappears is "index outside 1 to 5". No handler ever produced it, so the no-op branch was unreachable.

No data format, message id or window name changes. ChangeWindow gets the same gameObject, the same "ui_win_wujiangdetail" string, the same empty object array and the same true flag. The showLevelup handling, the win and lose panels and the logo animation are all outside this region and untouched.

A test should click each of the five buttons on a win screen. Each click should switch to the hero detail window and invoke exactly one matching method on wujiangdetailUIManager: ClickLevelup for the level button, Starup for the star button, Weaponup, Equipup and Skillup for the rest. No other method should be called. It is also worth checking that the sure button still goes back through ReturnBack and does not open the detail window.

@@ -238,57 +238,53 @@
 		return battleEndResp;
 	}
 
-	private void ChangeToWuJiangDetail(int index)
-	{
-		// An index from 1 to 5 picks the action run on the detail manager after the switch; any
-		// other index just opens the window.
+	private void ChangeToWuJiangDetail(Action<wujiangdetailUIManager> onOpened)
+	{
+		// Once the window has switched, the given action runs on the detail manager.
 		ChangeWindow(base.gameObject, "ui_win_wujiangdetail", new object[0], true, delegate
 		{
-			wujiangdetailUIManager wujiangdetailUIManager = SingletonBehaviour<UIController>.instance.uiManager as wujiangdetailUIManager;
-			switch (index)
-			{
-			case 1:
-				wujiangdetailUIManager.ClickLevelup();
-				break;
-			case 2:
-				wujiangdetailUIManager.Starup();
-				break;
-			case 3:
-				wujiangdetailUIManager.Weaponup();
-				break;
-			case 4:
-				wujiangdetailUIManager.Equipup();
-				break;
-			case 5:
-				wujiangdetailUIManager.Skillup();
-				break;
-			}
+			onOpened(SingletonBehaviour<UIController>.instance.uiManager as wujiangdetailUIManager);
 		});
 	}
 
 	protected void OnLevelupClick(GameObject sender)
 	{
-		ChangeToWuJiangDetail(1);
+		ChangeToWuJiangDetail(delegate(wujiangdetailUIManager detail)
+		{
+			detail.ClickLevelup();
+		});
 	}
 
 	protected void OnStarupClick(GameObject sender)
 	{
-		ChangeToWuJiangDetail(2);
+		ChangeToWuJiangDetail(delegate(wujiangdetailUIManager detail)
+		{
+			detail.Starup();
+		});
 	}
 
 	protected void OnWeaponupClick(GameObject sender)
 	{
-		ChangeToWuJiangDetail(3);
+		ChangeToWuJiangDetail(delegate(wujiangdetailUIManager detail)
+		{
+			detail.Weaponup();
+		});
 	}
 
 	protected void OnEquipupClick(GameObject sender)
 	{
-		ChangeToWuJiangDetail(4);
+		ChangeToWuJiangDetail(delegate(wujiangdetailUIManager detail)
+		{
+			detail.Equipup();
+		});
 	}
 
 	protected void OnSkillupClick(GameObject sender)
 	{
-		ChangeToWuJiangDetail(5);
+		ChangeToWuJiangDetail(delegate(wujiangdetailUIManager detail)
+		{
+			detail.Skillup();
+		});
 	}
 
 	protected void OnSureClick(GameObject sender)
